The tests check only int arrays for the rule that a stored array keeps its own length when a default size is requested, so float, bool and string reads are unchecked. Nothing checks that saving a shorter array over an existing key fully replaces the old one. Both gaps need coverage.

The round-trip test ends with one check. `GetIntArray("i", 0, 5)` returns the stored three ints and not five defaults. The comment above it states a general rule, that a stored array keeps its own length whatever default size is asked for. Only the int reader is held to it. `GetFloatArray`, `GetBoolArray` and `GetStringArray` also take a fill value and a length. The missing-key test already calls them that way, for example `GetBoolArray("none", true, 3)`. Any of these readers could wrongly pad or truncate a stored array to the requested size and no test would catch it.

Keys "f", "b" and "s" are already saved in the same test, so the cheapest fix is to repeat the int check for them in place. I ask for size 5 each time. The expected results are the saved values: two floats, three bools and two strings. With a correct reader, `GetFloatArray("f", 0f, 5)` gives { 1.5f, -0.25f }. A reader that honoured the size would give five elements instead. I widen the comment so it states that the rule holds for every element type.

The second gap is overwriting. The empty-array test shows that a refused write leaves the old value alone. No test shows that an accepted write replaces the old value completely. The stored form is one '|'-joined string, as the existing "3|-1|40" check shows. If the setter ever merged with or appended to the old value, a longer old array would leave its tail behind. I add a separate test. It saves 1, 2, 3 under "k", then saves just 9. It expects `GetIntArray("k")` to give { 9 } and the raw string to be "9", which is the single-value case of the join seen above. A string array gets the same treatment: "a", "b", "c" overwritten by "z" must read back as { "z" }.

These tests only read and write the shared store. The constructor clears preferences before each test, so reusing the key "k" in the new test does not clash with the empty-array test. No existing check is dropped or loosened.

@@ -39,8 +39,12 @@
         Assert.Equal(new Vector3(1, 2, 3), PlayerPrefsX.GetVector3("v3"));
         // Only x and y are kept; a stored 2D vector reads back with z 1.
         Assert.Equal(new Vector3(4, 5, 1), PlayerPrefsX.GetVector2("v2", Vector3.zero));
-        // A stored array keeps its own length whatever default size is asked for.
+        // A stored array keeps its own length whatever default size is asked for, for every
+        // element type.
         Assert.Equal(new[] { 3, -1, 40 }, PlayerPrefsX.GetIntArray("i", 0, 5));
+        Assert.Equal(new[] { 1.5f, -0.25f }, PlayerPrefsX.GetFloatArray("f", 0f, 5));
+        Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("b", false, 5));
+        Assert.Equal(new[] { "a", "b c" }, PlayerPrefsX.GetStringArray("s", "d", 5));
     }
 
     [Fact]
@@ -54,6 +58,19 @@
         Assert.Equal(new[] { "d", "d" }, PlayerPrefsX.GetStringArray("none", "d", 2));
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("none"));
         Assert.Equal(new Vector3(9, 9, 9), PlayerPrefsX.GetVector2("none", new Vector3(9, 9, 9)));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheWholeArray()
+    {
+        PlayerPrefsX.SetIntArray("k", 1, 2, 3);
+        Assert.True(PlayerPrefsX.SetIntArray("k", 9));
+        // A shorter array leaves no trailing values from the earlier one.
+        Assert.Equal(new[] { 9 }, PlayerPrefsX.GetIntArray("k"));
+        Assert.Equal("9", PlayerPrefs.GetString("k"));
+        Assert.True(PlayerPrefsX.SetStringArray("t", "a", "b", "c"));
+        Assert.True(PlayerPrefsX.SetStringArray("t", "z"));
+        Assert.Equal(new[] { "z" }, PlayerPrefsX.GetStringArray("t"));
     }
 
     [Fact]
